The flow limitation index chart draws its data only as a connecting line, with no mark for the individual days. A day with no recorded neighbour has nothing to connect to, so its value is missing from the plot and the reader cannot tell it was recorded. Whoever builds the report should be able to ask for each day's value to be marked. Reports that do not ask must look as they do now.

Every series that goes into the chart gets a brown line of thickness 1, and its symbol shape is set to `SymbolShapeEnum.None`. The line is therefore the only trace a value leaves on the plot. A line segment needs two neighbouring points, so a value with no neighbour on either side produces no ink at all. This happens when a series holds a single day, and it probably also happens when a recorded day sits between days without data. For a therapy report that is misleading, because a measured day looks the same as a day without a measurement.

The chart library already supports symbols on each series, and the present code switches them off explicitly, so the natural way in is to make that one assignment depend on a choice. I add a boolean property, `ShowDataPoints`, which is false unless a caller sets it. The report is created elsewhere as `new FlowLimitationIndexReport(flowLogicObject)`, and that call still compiles and still gets the plain line. I considered drawing a dot only for isolated values, but that means walking the points of each series and deciding what counts as a gap, and a dot on some days but not on others would need explaining on the page. Turning symbols on for everyone would alter existing reports, and over a long date range the dots would probably crowd the line. An explicit choice avoids both problems.

Take a series with one day at 7.6. Under the present lines its shape is `None`, so there is neither a segment nor a symbol and the plot area stays empty. With `ShowDataPoints` true, the same series gets a brown dot of size 3 at 7.6. With two adjacent days at 2.0 and 3.0, the present lines give one segment; with the option on, the same segment has a dot at each end. With the option off, both cases come out as they do today.

The series objects are styled in place and come from outside this loop, so an instance could be styled by more than one report. For that reason I keep an explicit `None` in the other branch instead of relying on the library's default: a series that once had dots loses them again when a report without the option uses it. The dot colour repeats the line colour so that the two read as one series. The property is read while the series are being styled, so it has to be set before the report runs, and its comment says so.

A test should run the report with the option off and check that each series has shape `None`, then with it on and check for `Dot`, brown and size 3. Reusing the same series from on to off should end at `None`. It still has to be checked on a rendered page that days without data get no dot.

@@ -86,6 +86,23 @@
 
         /**************************************************************************************************/
 
+        /// <summary>
+        /// Marks every recorded day with a small dot on top of the line. A day without a recorded
+        /// neighbour has no line segment, so without the dots its value cannot be seen. Off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the report runs, because it is read when the series are styled. It
+        /// does not change any layout height.
+        /// </remarks>
+        public bool ShowDataPoints
+        {
+            get;
+            set;
+        }
+
+        /**************************************************************************************************/
+
         public float ComponentHeight
         {
             get
@@ -287,7 +304,21 @@
                     series.LineStyle.Color = Color.Brown;
                     series.LineStyle.Thickness = 1;
                     series.LegendEntry = false;
-                    series.SymbolStyle.Shape = SymbolShapeEnum.None;
+
+                    if (this.ShowDataPoints)
+                    {
+                        // Same colour as the line, and small enough not to hide it.
+                        series.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+                        series.SymbolStyle.Color = Color.Brown;
+                        series.SymbolStyle.Size = 3;
+                    }
+                    else
+                    {
+                        // Set explicitly, because the same series instance may have been given
+                        // dots by an earlier report.
+                        series.SymbolStyle.Shape = SymbolShapeEnum.None;
+                    }
+
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
                 }
             }
